When a chart legend lacks an entry, or a single entry stands in for a whole series, nothing says why. Points drop out because their row is hidden, their slot is not usable or they have no slot. A selected series can come back with no entries at all, and an entry can lose its line style, all silently. Make legend building explain itself through standard .NET tracing, under a trace switch named ChartLegend that is off by default, so a puzzling legend can be diagnosed from a running application. Legend contents and order must not change.

CollectLegendItems decides which legend entries a series gets, and it makes most of those decisions without leaving a trace. Its only output is an array of LegendMarker. Whoever looks at a legend with too few entries can see the result but not which rule removed the rest, and several different rules lead to the same short array.

For a selected series there are three silent exits. If owner is null or series.Options.bolz is false, the loop never starts and the array is empty. If series.boro.IsRowHidden(point) is true, the point is passed over. If the point's slot has a marker that is not Visible, a continue drops it. For an unselected series, a point needs a slot according to Options.aixz, a row that is not hidden, and a slot marker that is a visible LineStyle2. When no point qualifies, one entry for the whole series takes their place.

CreateLegendItem has a quieter loss of its own. It passes style as LineStyle2 to LegendMarker2, so a style of any other type becomes null. The entry still appears, but without the style its caller handed over, and nothing records that the two differ.

I want the explanation where the decision is taken, because rebuilding it afterwards from the array is impossible. A trace line per point would be the direct approach, but a series can have many points and the legend is probably rebuilt often, so that output would bury the answer. Counting the reasons and writing one summary per series gives the total for each reason, though not the individual points, in a readable amount. The counters are hiddenRows, skippedSlots and withoutSlot, each a plain int, and they cost next to nothing when tracing is off.

For output I use System.Diagnostics.Trace with a TraceSwitch called ChartLegend. It is in the standard library, an application can turn it on from its configuration without a rebuild, and it is Off unless someone does so. The summary and the whole-series notice go out at Info, since they describe normal behaviour. The two cases where something expected is missing, a selected series whose points are never read and a style that is not a LineStyle2, go out at Warning. Setting the switch to Warning therefore shows only the suspicious cases.

To count each reason I need a branch for every rejection, and apart from the selected branch's marker visibility check the present conditions only have a branch for acceptance. I turn the tests round, so the rejection comes first and the existing body sits under the else. For the unselected slot test, slot != null && slot.Marker is LineStyle2 && slot.Marker.Visible becomes slot == null || !(slot.Marker is LineStyle2) || !slot.Marker.Visible. That is the exact negation and it still stops at a null slot before touching Marker. The owner test is negated the same way, so Options.bolz is read only when owner is not null. Calling IsRowHidden or aixz a second time just for diagnostics would have been the alternative, and I do not want tracing to cause extra calls into the data.

Take an unselected series with MinimumGap 5, where point 0 has a slot but a hidden row, point 1 has a slot with an invisible marker, point 2 has a visible LineStyle2 marker, and points 3 and 4 have no slot. Today the caller gets an array of one entry and no hint about the other four. With the switch at Info it gets the same array, and the trace says "legend entries: 1; no entry for: hidden rows 1, skipped slots 1, points without a slot 2", preceded by the series name.

Take next a selected series with an owner whose Options.bolz is false. Today the result is an empty array, indistinguishable from a series whose rows are all hidden. Afterwards the array is still empty, but a Warning line says the points are not read because Options.bolz is false, and at Info the summary follows with zero in every count. With all rows hidden there is no warning, and the hidden rows count equals MinimumGap.

The counts need one careful reading. In the unselected branch aixz is asked before IsRowHidden, as it is now, so a hidden row without a slot counts under points without a slot. In the selected branch a missing slot does not cost a point its entry, so that figure stays zero there, and the wording "no entry for" holds in both branches. I also leave alone the order in the selected branch where slot.Marker.Visible is read before slot is compared with null; changing that would alter behaviour, which is not what this is about.

Series names are user text and may contain braces. The helper TraceSeries therefore formats only its own message and then joins the name in front with string.Concat, so a series called "{x}" cannot break string.Format. The level check is the first thing it does, so GetSeriesName and the formatting run only when the line will be written. In CreateLegendItem there is no series to hand, so I identify the entry by its text and give the type name of the rejected style, or "null" if none came in.

No signature changes. Renderers such as PieLegendRenderer return the CollectLegendItems result directly, and they keep receiving the same entries in the same order. Times overrides CreateLegendItem, so the style warning probably does not appear for it unless its override goes through the base method; the per-series summary does not depend on that. The calls to Trace also need the TRACE symbol in the build, which is the usual default but still has to be checked for this project.

A test should attach a TraceListener, run the five-point series above with the switch at Info and compare the three counts, then do the same with the switch off and expect no output. Both runs should give identical arrays. Further cases worth pinning are the selected series with a null owner, a series where no point qualifies so the whole-series notice appears, and a series name containing braces.

@@ -55,7 +55,15 @@
 		/// </summary>
 		public virtual LegendMarker CreateLegendItem(GrapeCity.ActiveReports.Rendering.Components.Chart.Items.StdLegendMarkers kind, ElementStyle style, string text, SeriesMarker marker)
 		{
-			return new LegendMarker2(kind, style as LineStyle2, text, marker);
+			LineStyle2 lineStyle = style as LineStyle2;
+			if (lineStyle == null && legendTrace.TraceWarning)
+			{
+				string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Entry '{0}': style is {1}, not LineStyle2, so the marker gets no line style",
+					text, (style == null) ? "null" : style.GetType().Name);
+				System.Diagnostics.Trace.WriteLine(message, legendTrace.DisplayName);
+			}
+			return new LegendMarker2(kind, lineStyle, text, marker);
 		}
 
 		public virtual int[] GetSeriesIndexes(GrapeCity.ActiveReports.Rendering.Components.Chart.Draw.SeriesIndexes indexes)
@@ -85,16 +93,30 @@
 		protected LegendMarker[] CollectLegendItems(SeriesDescriptor series, GrapeCity.ActiveReports.Rendering.Components.Chart.Items.StdLegendMarkers kind)
 		{
 			System.Collections.ArrayList items = new System.Collections.ArrayList();
+			// Points that get no entry, counted by reason for the trace summary.
+			int hiddenRows = 0;
+			int skippedSlots = 0;
+			int withoutSlot = 0;
 			if (series.Selected)
 			{
 				LabelLayer owner = series.Owner;
 				// When Owner is null or bolz is false, this branch adds nothing and an empty array
 				// is returned.
-				if (owner != null && series.Options.bolz)
+				if (owner == null || !series.Options.bolz)
+				{
+					TraceSeries(series, System.Diagnostics.TraceLevel.Warning,
+						"selected, but its points are not read because {0}; it gets no legend entry",
+						(owner == null) ? "Owner is null" : "Options.bolz is false");
+				}
+				else
 				{
 					for (int point = 0; point < series.MinimumGap; point++)
 					{
-						if (!series.boro.IsRowHidden(point))
+						if (series.boro.IsRowHidden(point))
+						{
+							hiddenRows++;
+						}
+						else
 						{
 							ElementStyle style = null;
 							string text = string.Empty;
@@ -105,6 +127,7 @@
 								// A point whose slot marker is hidden gets no legend entry at all.
 								if (!slot.Marker.Visible)
 								{
+									skippedSlots++;
 									continue;
 								}
 								if (slot != null && slot.Marker is LineStyle2)
@@ -139,10 +162,22 @@
 				{
 					for (int point = 0; point < series.MinimumGap; point++)
 					{
-						if (series.Options.aixz(point) && !series.boro.IsRowHidden(point))
+						if (!series.Options.aixz(point))
+						{
+							withoutSlot++;
+						}
+						else if (series.boro.IsRowHidden(point))
+						{
+							hiddenRows++;
+						}
+						else
 						{
 							StyleSlot slot = series.Options[point];
-							if (slot != null && slot.Marker is LineStyle2 && slot.Marker.Visible)
+							if (slot == null || !(slot.Marker is LineStyle2) || !slot.Marker.Visible)
+							{
+								skippedSlots++;
+							}
+							else
 							{
 								string text = slot.Marker.Label;
 								if (text.Length <= 0)
@@ -164,10 +199,15 @@
 				// failing that, its Tag.
 				if (items.Count == 0)
 				{
+					TraceSeries(series, System.Diagnostics.TraceLevel.Info,
+						"no point gave an entry; one entry stands for the whole series");
 					LegendMarker item = this.CreateLegendItem(kind, series.Style, SeriesRenderer.GetSeriesName(series), series.MarkerKind);
 					items.Add(item);
 				}
 			}
+			TraceSeries(series, System.Diagnostics.TraceLevel.Info,
+				"legend entries: {0}; no entry for: hidden rows {1}, skipped slots {2}, points without a slot {3}",
+				items.Count, hiddenRows, skippedSlots, withoutSlot);
 			return items.ToArray(typeof(LegendMarker)) as LegendMarker[];
 		}
 
@@ -190,6 +230,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one trace line about a series if the legend switch is set to the level or above.
+		/// The name is joined on after formatting, so braces in it are harmless.
+		/// </summary>
+		static void TraceSeries(SeriesDescriptor series, System.Diagnostics.TraceLevel level, string format, params object[] args)
+		{
+			if (legendTrace.Level < level)
+			{
+				return;
+			}
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			System.Diagnostics.Trace.WriteLine(
+				string.Concat("Series '", SeriesRenderer.GetSeriesName(series), "': ", message),
+				legendTrace.DisplayName);
+		}
+
+		// Off unless the application's configuration sets a level for this name.
+		static readonly System.Diagnostics.TraceSwitch legendTrace =
+			new System.Diagnostics.TraceSwitch("ChartLegend", "Explains how chart legend entries are chosen");
+
 		readonly LabelLayer model;
 	}
 }
